The watch widget's push is unsteady while it is held. The same dead zone edge decides both on and off, so a stick hovering there keeps flipping the interpolator target between 1 and 0. Swinging the stick from one side to the other can also drop the push for a moment as it crosses the center. A push should survive both, and end only once the stick has really come back to rest, even if that makes the return to 0 start slightly later. Letting go of the widget must still end it at once. Designers need to tune this per widget, including back to today's response.

UpdateGrabbed compares both stick axes with a single number, threshold, in both directions. When isPushed is false, either axis above threshold in absolute value calls SwitchOn. When it is true, both axes below threshold call SwitchOff. Only the exact value of threshold holds the state, and that is no real margin for an analog stick.

Each of those calls hands the interpolator a new target through GoTo, 1 with onLerp or 0 with offLerp. A stick hovering around the edge therefore retargets the easing over and over. Because the smoothing is low-pass, the result is probably a value that wavers somewhere in between rather than a clean jump, which is a poor signal for anything that wants to know whether the widget is pushed.

Take threshold at 0.05 and x reading 0.06, 0.04, 0.06, 0.04 over four frames, with z at 0. Today that gives SwitchOn, SwitchOff, SwitchOn, SwitchOff. The player is holding the stick almost still and the push changes state on every frame.

The second weakness has the same root but needs a different cure. Suppose x goes 0.8, 0.01, -0.7 in consecutive frames, a quick swing from right to left. The middle sample is inside the dead zone, so the present code switches off and then on again one frame later. No choice of limits fixes that, since the stick truly is at the center in that frame. Only time separates passing through from coming to rest.

So I want two things: an inner limit for ending a push that is tighter than the one for starting it, and a short wait after the stick gets inside that inner limit. The wait alone would stop the rapid flipping, but a stick held at 0.04 after a push would then drop out once the wait ran down. The inner limit alone would leave the swing problem untouched. They cover different cases, and together they are still small.

I express the inner limit as a share of threshold, releaseRatio, rather than as a second absolute value. Since threshold is public, some widgets may well have it set to something other than 0.05. A fixed inner limit of 0.03 would sit above a threshold of 0.02 and turn the margin inside out, whereas a ratio always lands at or below it. The Range attribute keeps it between 0 and 1 in the inspector, and Mathf.Clamp01 covers a value assigned from a script.

The waiting period is a third condition, neither off nor plainly on, so a bool no longer describes it. I replace isPushed with a small private enum holding Off, On and Centering. A second bool beside the first would permit a combination that means nothing, namely not pushed but centering. isPushed has no access modifier and is therefore private, so replacing it cannot break another class that uses this one.

What cancels the wait deserves some thought. The obvious rule is to resume the push as soon as the stick leaves the inner zone, but then a stick resting right at the inner limit restarts the clock again and again, and the push may never end. I resume only when the deflection goes past the full threshold. Once the stick has reached the center it has to count as a new push to cancel the ending. The consequence is that dipping to 0.02 and then holding 0.04 does end the push, which I think is right.

With the defaults I have in mind, a ratio of 0.6 and a centerDelay of 0.1 seconds, the hovering example becomes one SwitchOn at 0.06 and nothing more, because 0.04 is above the inner limit of about 0.03. In the swing, 0.01 starts the wait, and -0.7 a frame later is past 0.05, so the state returns to On. No GoTo is needed there: the interpolator was never told to head for 0 and still has 1 as its target.

The clock is a timestamp, centeredAt, taken from Time.time in the first centered frame. Summing Time.deltaTime from that same frame would count time that passed before the stick was seen at the center, so a single long frame could use up the entire wait. With a timestamp, a positive delay always needs at least one later frame. It is scaled game time, so if timeScale is 0 the wait stands still until time runs again, which seems acceptable for a visual easing like this.

A delay of 0 has to mean no wait at all. For that reason the centering check runs in the same frame that enters Centering, where the elapsed time is 0 and already satisfies the comparison. With a ratio of 1 and a delay of 0, the widget turns on and off on the same samples as today, including holding its state at exactly 0.05. That gives a designer a way back for any widget that relied on the immediate response.

Letting go is a separate matter. Release currently calls SwitchOff whenever the widget is pushed, so that the value does not stay on with the stick deflected. It must now do so for On and for Centering alike, without waiting, so its test becomes anything other than Off. If it checked only for On, releasing during the wait would leave the target at 1, since a widget that is no longer grabbed should not be counting down. SwitchOff always sets the state to Off, so no half-finished wait can leak into the next grab.

There are costs to accept. Widgets already placed in scenes pick up the new defaults, so their return to 0 starts about a tenth of a second later than now. A pad whose stick idles between 0.03 and 0.05 would keep the push going until the widget is released, where today it would end; such a pad needs a higher threshold or ratio. Neither default changes when a push begins. I take the larger of the two absolute axis values once, which asks the same question as the present pair of comparisons and keeps the dead zone square.

Tests should feed stick samples and watch the interpolator target. They should pin down that 0.06 followed by 0.04 stays on, that a one-frame crossing of the center sets no new target, and that resting at 0.02 for longer than centerDelay switches off exactly once. I would add a dip to 0.02 followed by a steady 0.04, which must still end, a release in the middle of the wait, which must go to 0 immediately, and the pairing of ratio 1 with delay 0, which must match the present on and off points.

@@ -1,22 +1,39 @@
 /*
  * While this widget is grabbed, reads the active device's left stick each frame and eases an
- * interpolator to 1 when the stick leaves a dead zone and back to 0 when it returns or the widget
- * is released. Awake sets up the widget, the interpolator and the grab and release event senders
- * that feed the message handlers.
+ * interpolator to 1 when the stick leaves a dead zone. It eases back to 0 once the stick has come
+ * to rest near the center, or at once when the widget is released. Awake sets up the widget, the
+ * interpolator and the grab and release event senders that feed the message handlers.
  */
 using UnityEngine;
 
 public class WatchWidgetIsPushed : WidgetControlBase
 {
+    /// <summary>
+    /// `Centering` is still pushed, but ends unless the stick leaves the dead zone in time.
+    /// </summary>
+    enum PushState { Off, On, Centering }
+
     bool grabbed;
     /// <summary>
     /// Threshold for joystick activation.
     /// </summary>
     public float threshold = 0.05f;
     /// <summary>
-    /// Non-zero means `on`.
+    /// Share of `threshold` that both axes must be inside before a push starts to end. At 1 there
+    /// is no margin between on and off.
     /// </summary>
-    bool isPushed;
+    [Range(0f, 1f)]
+    public float releaseRatio = 0.6f;
+    /// <summary>
+    /// Seconds between the stick reaching the center and the push ending, so that the stick can
+    /// cross to the other side without a break. At 0 the push ends in the same frame.
+    /// </summary>
+    public float centerDelay = 0.1f;
+    PushState pushState = PushState.Off;
+    /// <summary>
+    /// Time at which `Centering` began.
+    /// </summary>
+    float centeredAt;
     public float onLerp = 0.5f;
     public float offLerp = 0.5f;
 
@@ -57,8 +74,8 @@
     {
         grabbed = false;
         // Forces the value back to 0 so it does not stay on after letting go while the stick is
-        // deflected.
-        if (isPushed)
+        // deflected. There is no `centerDelay` here, letting go ends the push at once.
+        if (pushState != PushState.Off)
         {
             SwitchOff();
         }
@@ -71,31 +88,59 @@
     {
         float x = InControl.InputManager.ActiveDevice.LeftStickX.Value;
         float z = InControl.InputManager.ActiveDevice.LeftStickY.Value;
-        if (isPushed)
+        // The larger axis decides: on needs either axis outside, off needs both inside.
+        float deflection = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
+        if (pushState == PushState.Off)
         {
-            // Off needs both axes inside the threshold, on needs either outside. With 0.05, x =
-            // 0.3 turns on, and x = 0.04 with z = 0.02 turns off. At exactly 0.05 neither test
-            // passes, so the state holds.
-            if (threshold > Mathf.Abs(x) && threshold > Mathf.Abs(z))
+            if (deflection > threshold)
             {
-                SwitchOff();
+                SwitchOn();
             }
+            return;
         }
-        else if (threshold < Mathf.Abs(x) || threshold < Mathf.Abs(z))
+
+        // With 0.05 and a ratio of 0.6, x = 0.04 keeps the push and x = 0.02 starts to end it.
+        if (pushState == PushState.On && deflection < threshold * Mathf.Clamp01(releaseRatio))
         {
-            SwitchOn();
+            StartCentering();
+        }
+
+        if (pushState == PushState.Centering)
+        {
+            UpdateCentering(deflection);
+        }
+    }
+
+    void UpdateCentering(float deflection)
+    {
+        // Only leaving the whole dead zone resumes the push. Otherwise a stick resting at the
+        // inner limit could restart the delay forever.
+        if (deflection > threshold)
+        {
+            // The interpolator is still going to 1, so it needs no new target.
+            pushState = PushState.On;
+        }
+        else if (Time.time - centeredAt >= centerDelay)
+        {
+            SwitchOff();
         }
     }
 
     void SwitchOn()
     {
-        isPushed = true;
+        pushState = PushState.On;
         interpolator.GoTo(new SmoothingData(1f, onLerp, 0f), Smoothing.LowPass);
+    }
+
+    void StartCentering()
+    {
+        pushState = PushState.Centering;
+        centeredAt = Time.time;
     }
 
     void SwitchOff()
     {
-        isPushed = false;
+        pushState = PushState.Off;
         interpolator.GoTo(new SmoothingData(0f, offLerp, 0f), Smoothing.LowPass);
     }
 
